When a relayed request's onward transaction expires or loses its transport, the session asks its handler to deal with it but throws away the answer. If the handler says it could not, nothing happens: the side that sent the request never hears back, and the exchange stays on the session's books as if still in progress. Messages that a handler rejects already get a 500 and are cleaned up. Unhandled timeouts and transport errors should end the same way: the waiting side gets a 500, and the exchange is forgotten. Handlers that report success must see no difference.

The session has two callbacks for transactions that go wrong, one for a transport error and one for an expired timer. Each takes the lock, leaves if m_Terminated is set, and calls its abstract handler. HandleTransportError and HandleTransactionExpired both return a bool, yet both calls stand as bare statements, and the comment above the first even says that the return value is ignored, unlike for messages. A subclass that returns false is saying "I did not deal with this", and the base class does nothing with it.

That matters because of what a pair stands for. A TransactionPair ties the transaction a request arrived on to the one created to forward it. If the forwarding one dies before any final response comes back, no further message is likely to arrive that would close the exchange. The requester waits until its own timeout, and the pair stays in m_CurrentTransactions until something else clears the list. The message path has no such hole, since the error methods there send a 500 and drop the pair.

Take a request from the client side that is forwarded to the server side, with one pair in the list. The server never answers, the forwarding transaction expires, and the handler returns false. Under the present lines the false is discarded, no message goes to the client, and the list still holds one pair. Under the new lines the false leads to OnTransactionFailure, which finds the pair, builds a 500 from the client's initial request, sends it on the client's transaction, and leaves the list with no pairs.

The obvious shortcut is to call OnResponseHandlingError from both callbacks, since it already answers "the other" transaction. I don't want that. It assumes that the transaction passed in is the one that forwarded the request, which is natural when a response has just arrived on it. A failure can strike either member. If the transaction the request arrived on breaks, the other one is the proxy's own outgoing request, and sending a 500 on that would mean answering a request the proxy itself made.

So the code has to know the direction, and the pair does not record it today: it has ClientTransaction and ServerTransaction, which name the sides of the call and not who asked. Requests can flow either way, which is why TransmitRequest consults m_Route.IsClientMessage. I could work the direction out again from the route when a failure comes in, but the fact is already in hand where the pair is created, because the transaction argument is the one the request came in on. Storing it there as ReceivingTransaction takes one assignment and cannot drift from the routing rules.

With that, the second example comes out right. The same client request is pending, but this time the client's own transaction reports a transport error and the handler returns false. Today the pair simply stays. Afterwards OnTransactionFailure sees that the failed transaction is ReceivingTransaction itself, sends nothing, and drops the pair, so the list goes from one entry to none. No stray response goes toward the server.

For the status I stay with CODE_500_SERVER_INTERNAL_ERROR and the text from SipTypes.StatusCodeToText, as the other error method does. A 408 would describe a timeout more exactly, and I considered it. But one rule, "a handler that returns false produces a 500", is easier for a subclass author to hold on to, and a handler that wants a more precise answer can send it itself and return true.

The failure method needs to be quiet when there is nothing to close. FindTransactionPair returns null for a transaction that is in no pair, and then the method returns at once. That covers an expiry arriving after the exchange has been settled and its pair taken out of the list. It also covers a handler that ends the session and then returns false, provided that ending the session empties the list, which I believe it does. In those cases a 500 would be wrong, and none is sent.

Acting on the return value brings in a re-entrancy risk that I have to handle. Sending a 500 may itself fail, and the transaction layer could report that failure synchronously. The lock is a C# monitor, so the same thread can enter it again, reach the handler, get another false and drop the pair while the outer call is still inside SendMessage. The outer call would then reach its cleanup with the members already set to null, and reading TransactionUser through them would throw a NullReferenceException.

Two remedies come to mind: drop the pair before sending, or make the dropping safe to repeat. Dropping first would also change OnResponseHandlingError, where the transactions are still attached to the session while its 500 goes out, so a transport error raised by that send would no longer reach the handler. I prefer to leave the order alone. DropTransactionPair therefore returns early when ClientTransaction is already null, and otherwise does what the existing cleanup does, clearing ReceivingTransaction as well.

The cleanup steps are currently written out twice, once in OnRequestHandlingError and once in OnResponseHandlingError, in the same sequence. A third copy would be hard to defend, and the repeat guard has to apply to OnResponseHandlingError too, because that method looks up its pair before it sends. Both methods now call the shared helper. What they send, the log text for a failed send in OnResponseHandlingError, and the detaching of both transactions remain as they are.

For subclasses the abstract signatures don't change, so every existing override still compiles. I know that ProxyCommonSession overrides HandleTransportError and ProxyRegisterSession overrides HandleTransactionExpired, and their return values now have an effect. Any path there that returns true behaves as before. A path that returns false probably means what it says, but I still have to check that none of them returns false after already answering the requester without the pair having been removed, since that would produce a second answer.

Two comments need to follow the behaviour. The sentence saying that the transport handler's return value is ignored becomes untrue, and the overview at the top of the file speaks only of messages being answered with a 500. An exception thrown from a handler is not a false return. It still goes to the catch block as today, and I leave that alone, because widening it would alter the message path too.

A test should use a small subclass whose handlers return a chosen value, with fake transactions that record what is sent. It should pin down that a forwarding transaction that expires, or reports a transport error, with false yields exactly one 500 on the receiving transaction and an empty list, for requests from the client and from the server. It should also show that a failing receiving transaction sends nothing but still empties the list, that true leaves the pair in place, and that an unpaired transaction is ignored. The last case is a fake whose SendMessage calls back into Transaction_TransportError before returning false, which must finish with no exception and the pair gone.

@@ -2,8 +2,9 @@
  * Relays one SIP call between a client side and a server side by pairing the transaction a message
  * arrived on with a new transaction created to forward it. Transaction callbacks take m_Lock,
  * ignore events once the session is terminated, copy the message and pass it to the abstract
- * handlers. When a handler returns false, the message is answered with a 500 and the pair is
- * dropped. Subclass handlers rewrite messages with ReplaceAddresses and ReplaceVia.
+ * handlers. When a handler returns false, a message is answered with a 500, a failed or expired
+ * transaction makes the side still waiting for an answer get a 500, and the pair is dropped.
+ * Subclass handlers rewrite messages with ReplaceAddresses and ReplaceVia.
  * TransmitRequest then records a new pair, while TransmitResponse relays on the paired transaction
  * and drops the pair on a final response. Each session has one one-shot timer, and a counter makes
  * stale ticks get ignored.
@@ -32,6 +33,11 @@
         {
             public ITransaction ClientTransaction;
             public ITransaction ServerTransaction;
+            /// <summary>
+            /// The one of the two transactions above that the request arrived on, so the only one
+            /// that can carry an answer to it. The other one was created to forward the request.
+            /// </summary>
+            public ITransaction ReceivingTransaction;
         }
         
         /// <summary>
@@ -219,7 +225,8 @@
         }
 
         /// <summary>
-        /// The handler's return value is ignored here, unlike for messages.
+        /// When the handler returns false, the side still waiting for an answer gets a 500 and the
+        /// transaction pair is dropped; Transaction_TimerExpired works the same way.
         /// </summary>
         public void Transaction_TransportError(ITransaction transaction)
         {
@@ -230,7 +237,8 @@
                     if (m_Terminated)
                         return;
 
-                    HandleTransportError(transaction);
+                    if (!HandleTransportError(transaction))
+                        OnTransactionFailure(transaction);
                 }
             }
             catch (Exception ex)
@@ -248,7 +256,8 @@
                     if (m_Terminated)
                         return;
 
-                    HandleTransactionExpired(transaction);
+                    if (!HandleTransactionExpired(transaction))
+                        OnTransactionFailure(transaction);
                 }
             }
             catch (Exception ex)
@@ -356,14 +365,7 @@
             TransactionPair pair = FindTransactionPair(transaction);
 
             if (pair != null)
-            {
-                pair.ClientTransaction.TransactionUser = null;
-                pair.ClientTransaction = null;
-                pair.ServerTransaction.TransactionUser = null;
-                pair.ServerTransaction = null;
-
-                m_CurrentTransactions.Remove(pair);
-            }
+                DropTransactionPair(pair);
         }
 
         /// <summary>
@@ -387,11 +389,56 @@
 
             if (!otherTransaction.SendMessage(srvResponse))
                 LogError("ProxyBaseSession.OnResponseHandlingError -- Transaction.SendMessage() failed");
+
+            DropTransactionPair(pair);
+        }
+
+        /// <summary>
+        /// Closes the exchange of a transaction that expired or lost its transport when the
+        /// subclass failed to handle that: the side still waiting for an answer gets a 500, and
+        /// the pair is dropped.
+        /// </summary>
+        protected void OnTransactionFailure(ITransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            // Without a pair the exchange is already closed, so nobody is waiting for an answer.
+            TransactionPair pair = FindTransactionPair(transaction);
+
+            if (pair == null)
+                return;
+
+            ITransaction receivingTransaction = pair.ReceivingTransaction;
+
+            // When the receiving transaction itself has failed, there is no way left to answer,
+            // and the forwarding one must not get a response to our own request.
+            if (transaction != receivingTransaction)
+            {
+                SipMessage response = CreateResponse(receivingTransaction.InitialRequest, EStatusCode.CODE_500_SERVER_INTERNAL_ERROR, SipTypes.StatusCodeToText(EStatusCode.CODE_500_SERVER_INTERNAL_ERROR));
+
+                if (!receivingTransaction.SendMessage(response))
+                    LogError("ProxyBaseSession.OnTransactionFailure -- Transaction.SendMessage() failed");
+            }
+
+            DropTransactionPair(pair);
+        }
+
+        /// <summary>
+        /// Detaches both transactions from this session and forgets the pair.
+        /// </summary>
+        private void DropTransactionPair(TransactionPair pair)
+        {
+            // Sending an error answer can report a transport error back into this session, and that
+            // nested call may have dropped the pair already.
+            if (pair.ClientTransaction == null)
+                return;
 
             pair.ClientTransaction.TransactionUser = null;
             pair.ClientTransaction = null;
             pair.ServerTransaction.TransactionUser = null;
             pair.ServerTransaction = null;
+            pair.ReceivingTransaction = null;
 
             m_CurrentTransactions.Remove(pair);
         }
@@ -480,6 +527,7 @@
             if (transaction != null)
             {
                 TransactionPair pair = new TransactionPair();
+                pair.ReceivingTransaction = transaction;
                 ITransaction sendTrans = null;
 
                 if (m_Route.IsClientMessage(request))
